Refilling a partly stocked material definition puts the replacement in the wrong slot. EnsureSeeded numbers new pickups from the count of active ones, so when an early slot is collected while later ones remain, the replacement gets the last slot's placement, which is still occupied. The emptied slot stays unfilled until enough of the others are gone too. A collected ambient pickup should be replaced in the slot it left. Slot totals, respawn delays and first-time seeding should stay as they are, and ambient pickups already in the world must still count towards MaxActive.

EnsureSeeded treats the number of active pickups as if it were also the list of which slots are taken. The loop runs from activeCount up to maxActive, and the loop variable is passed on as the ordinal that drives the placement hashes. That is correct only when the surviving pickups happen to be the ones with the lowest ordinals. Nothing makes that so, because players can collect in any order.

Take a definition with MaxActive 3, seeded from empty. The loop gives it ordinals 0, 1 and 2. A player then takes the pickup placed with ordinal 0. At the next eligible call activeCount is 2, so the loop starts at 2 and asks for a position with ordinal 2, although the pickup placed with that ordinal is still lying there. Ordinal 0 is not asked for at all.

The result is not a crash or a wrong total, which makes it easy to miss. The placement code sees the same inputs as for the existing third pickup, and the spacing check probably pushes it on to some later candidate. Each time an early slot is emptied alone, the last ordinal is reused once more. Ordinal 0 comes back only when the active count reaches zero, so the stock drifts away from the layout the ordinals are meant to give.

The missing information is which ordinal each live pickup came from. The only thing the spawn call records about its source is the definition id, through WorldDropLifecycle.Ambient. Extending the lifecycle or the pickup state with a slot number would reach into types other systems probably use, and perhaps into snapshots. I prefer to keep the knowledge in this system, beside the respawn timers it already holds.

So I record the position handed out for each pair of definition id and ordinal, in _spawnPositionBySlot, right after the pickup is created. Before refilling, ReleaseVacatedSlots looks for an active ambient pickup of the same definition at each recorded position, and forgets the slots where none is found. After that pass, an entry in the dictionary means the slot is held, and the loop simply passes over it.

An alternative is to clear the slot at the moment of collection. That does not fit well: TryCollectPickup is static and is called that way from LootDropSystem too, so it has no access to this system's state. Pickups may also leave the world by other routes than collection. Comparing against the live list covers every kind of removal and leaves that method's signature and behaviour alone.

I match by position rather than by pickup id because the position is what I already have in hand when the pickup is created. The match ignores height and accepts anything closer than half the minimum spacing. New candidates closer than 1.2 units to an existing pickup are rejected, so a radius of 0.6 does not confuse two neighbours. I give the 1.2 a name, MinPickupSpacing, so that the two distances cannot drift apart; the spacing check itself compares against the same value as before.

The order of release and spawn matters. Suppose slots 0 and 1 are both empty but still recorded, and the replacement for slot 0 lands where slot 1 used to be. If occupancy were tested lazily inside the loop, slot 1 would look held by slot 0's new pickup and would be skipped. Releasing all vacated slots before the first spawn avoids that. A definition already at maxActive skips the pass entirely, which is safe because it spawns nothing on that call.

There can also be active ambient pickups without a recorded slot, for instance if the world already holds some when this system is constructed. They must still count towards MaxActive. I compute unrecorded as activeCount minus the held slots and let those pickups stand for the lowest free ordinals. With two such pickups and MaxActive 3, held is 0, unrecorded is 2, the loop passes 0 and 1 and spawns with ordinal 2, exactly what the present loop does. If a pickup ever moves away from its recorded spot, it falls into the same group, so the worst case is today's numbering.

The arithmetic keeps the totals right. The loop visits maxActive ordinals, passes over the held ones and then over the unrecorded ones, which leaves maxActive minus activeCount spawns. In the first example ReleaseVacatedSlots returns 2, unrecorded is 0, ordinal 0 is free and is used, and ordinals 1 and 2 are passed over. If slots 0 and 1 are both gone, the present loop uses 1 and 2, while the new one uses 0 and 1. From an empty world both give 0, 1, 2.

Other behaviour around the loop stays put. It still stops at the first position that cannot be resolved, and the slot that failed has no record, so it is free on a later call. The list is still fetched again after each spawn. One visible consequence is that a replacement may appear at or near the spot where the pickup was just taken, since the same ordinal goes into the placement again. That is what refilling a slot means, and a definition with MaxActive 1 already works this way, as its only ordinal is always 0.

A test should seed a definition with MaxActive 3 and RespawnTicks 0 with the player standing still, note the three positions, remove the first pickup and seed again. The replacement should be back at the first position, and the count should be three. I would repeat this for the middle slot and for two slots at once, and add a case where an ambient pickup of the definition exists before the system is built, checking that the total still does not exceed three.

@@ -4,8 +4,8 @@
  * CollectOverlappingPickups, both on the context's current tick. Seeding checks every catalog
  * definition against the current wave, its respawn timer and its active count. It then places
  * pickups in one of three ways, tried in order: weighted cluster anchors, a ring scan over the
- * navigation grid, or circles around a spawn center. The only state kept between calls is the next
- * allowed spawn tick for each definition id.
+ * navigation grid, or circles around a spawn center. The state kept between calls is the next
+ * allowed spawn tick for each definition id and the position last given to each of its slots.
  */
 using System.Numerics;
 using BrileTec.Shared.Events;
@@ -30,6 +30,20 @@
     /// entry is never held back.
     /// </summary>
     private readonly Dictionary<int, int> _nextSpawnTickByDefinition = new();
+    /// <summary>
+    /// Smallest ground distance allowed between a new pickup and any existing one.
+    /// </summary>
+    private const float MinPickupSpacing = 1.2f;
+    /// <summary>
+    /// A pickup closer than this to a slot's recorded position holds that slot. It is half the
+    /// spacing, so a neighbouring pickup is never mistaken for it.
+    /// </summary>
+    private const float SlotMatchDistance = MinPickupSpacing * 0.5f;
+    /// <summary>
+    /// Maps a definition id and slot ordinal to the position where that slot's pickup was placed.
+    /// Entries whose pickup is gone are dropped before the definition is refilled.
+    /// </summary>
+    private readonly Dictionary<(int DefinitionId, int Ordinal), Vector3> _spawnPositionBySlot = new();
 
     public MaterialPickupSystem(GameDataCatalog data, IItemTemplateProvider itemDb, InventorySystem inventorySystem)
     {
@@ -87,13 +101,32 @@
             // A MaxActive of 0 or less is raised to 1, so every covered definition keeps at least
             // one pickup.
             int maxActive = Math.Max(1, definition.MaxActive);
+            if (activeCount >= maxActive)
+            {
+                continue;
+            }
+
+            // Active pickups without a recorded slot are taken to hold the lowest free ordinals,
+            // so they still count towards MaxActive.
+            int unrecorded = activeCount - ReleaseVacatedSlots(definition.Id, maxActive, activePickups);
             bool spawnedAny = false;
-            // Only the missing slots are filled, and i becomes the ordinal that drives the
+            // Only the empty slots are filled, each with its own ordinal, which drives the
             // placement hashes. The loop stops at the first position that cannot be resolved, and
             // the remaining slots wait for a later call.
-            for (int i = activeCount; i < maxActive; i++)
-            {
-                if (!TryResolveSpawnPosition(context, definition, i, activePickups, out Vector3 position))
+            for (int ordinal = 0; ordinal < maxActive; ordinal++)
+            {
+                if (_spawnPositionBySlot.ContainsKey((definition.Id, ordinal)))
+                {
+                    continue;
+                }
+
+                if (unrecorded > 0)
+                {
+                    unrecorded--;
+                    continue;
+                }
+
+                if (!TryResolveSpawnPosition(context, definition, ordinal, activePickups, out Vector3 position))
                 {
                     break;
                 }
@@ -107,6 +140,7 @@
                     false,
                     -1,
                     WorldDropLifecycle.Ambient(definition.Id));
+                _spawnPositionBySlot[(definition.Id, ordinal)] = position;
                 // The list is fetched again so that the spacing check for the next slot sees the
                 // pickup just created.
                 activePickups = context.GetAllWorldPickups();
@@ -257,6 +291,60 @@
     }
 
     /// <summary>
+    /// Forgets each recorded slot of the definition whose pickup is no longer in the world, and
+    /// returns how many slots are still held. It must run before any new pickup of the definition
+    /// is placed, since a new pickup could land on a vacated slot's old position.
+    /// </summary>
+    private int ReleaseVacatedSlots(
+        int definitionId,
+        int maxActive,
+        IReadOnlyList<WorldPickupState> activePickups)
+    {
+        int held = 0;
+        for (int ordinal = 0; ordinal < maxActive; ordinal++)
+        {
+            if (!_spawnPositionBySlot.TryGetValue((definitionId, ordinal), out Vector3 spawnedAt))
+            {
+                continue;
+            }
+
+            if (HasActivePickupAt(activePickups, definitionId, spawnedAt))
+            {
+                held++;
+            }
+            else
+            {
+                _spawnPositionBySlot.Remove((definitionId, ordinal));
+            }
+        }
+
+        return held;
+    }
+
+    private static bool HasActivePickupAt(
+        IReadOnlyList<WorldPickupState> activePickups,
+        int definitionId,
+        Vector3 spawnedAt)
+    {
+        for (int i = 0; i < activePickups.Count; i++)
+        {
+            Vector3 delta = activePickups[i].Position - spawnedAt;
+            if (IsAmbientPickupOf(activePickups[i], definitionId) &&
+                delta.X * delta.X + delta.Z * delta.Z < SlotMatchDistance * SlotMatchDistance)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static bool IsAmbientPickupOf(WorldPickupState pickup, int definitionId)
+    {
+        return pickup.Origin == DropOrigin.Ambient && pickup.SpawnDefinitionId == definitionId;
+    }
+
+    /// <summary>
     /// Counts only Ambient pickups with the given definition id. Pickups of any other origin do not
     /// use up this definition's slots.
     /// </summary>
@@ -266,7 +354,7 @@
         for (int i = 0; i < activePickups.Count; i++)
         {
             WorldPickupState pickup = activePickups[i];
-            if (pickup.Origin == DropOrigin.Ambient && pickup.SpawnDefinitionId == spawnDefinitionId)
+            if (IsAmbientPickupOf(pickup, spawnDefinitionId))
             {
                 count++;
             }
@@ -417,7 +505,7 @@
         for (int i = 0; i < activePickups.Count; i++)
         {
             Vector3 delta = activePickups[i].Position - candidate;
-            if (delta.X * delta.X + delta.Z * delta.Z < 1.2f * 1.2f)
+            if (delta.X * delta.X + delta.Z * delta.Z < MinPickupSpacing * MinPickupSpacing)
             {
                 return true;
             }
